In the player's Update, the weed-pulling, hole-filling and watering-can actions each spell out the same sequence in full: start the clip once, record the state, then fade to idlemove and request IDLE when the clip is over. Only the state and the clip name differ, and each is repeated several times per action, so a slip in one place would leave that action stuck or replaying. The shared sequence should be stated once, with each action giving only its own state and clip. What the player sees, and the states other scripts set, must stay exactly the same.

The three branches for PULLWEED, FILLHOLE and USEWATERINGCAN do one job. Each compares playerAnimationType with its own state and cross-fades to its clip if they differ, then records the state. It then looks at the enabled flag of the clip's AnimationState. When that flag is false, it cross-fades to idlemove and sets playerAnimationTypeToPlay to IDLE. Nothing else happens in any of them, so the only real information per branch is a state and a clip name.

The cost is in how often that information is repeated. Inside the body, each state appears twice and each clip name twice, and the two clip names have to agree with each other. If a copied branch started "fillhole" but tested "pullweed", it would compile without complaint and then either end at once or wait on the wrong clip. Any change to how an action hands back to idle also has to be made three times in the same way.

I put the sequence in a private method, playActionThenIdle, that takes the state and the clip name. Each branch keeps its own condition and calls the method with its pair. That way the clip that is started and the clip that is tested are the same argument and cannot drift apart. I keep the conditions in the chain because their position matters: the sneak branch sits between weed-pulling and hole-filling, and folding the three into a combined test or a lookup table would move them relative to it for no gain.

The order inside the method has to match the present order. The comparison with playerAnimationType comes before the assignment, otherwise the clip would never start. The enabled test comes after the cross-fade, so a clip started this frame is judged by its state after starting. Only playerAnimationTypeToPlay goes back to IDLE at the end; playerAnimationType keeps the action's value, and the later idle handling probably relies on seeing that difference, so I leave it untouched.

Take a request for PULLWEED while playerAnimationType is WALK. Today the branch cross-fades to "pullweed", records PULLWEED, and, with the clip enabled, leaves the request alone. With the new method, action is PULLWEED and clipName is "pullweed", so the same comparison is true, the same fade runs and the same state is recorded. On a following frame with the clip still enabled, the comparison is false and neither version starts anything.

Now take USEWATERINGCAN with playerAnimationType already USEWATERINGCAN and the clip's state disabled. The present branch skips the start, records the same value again, fades to idlemove and requests IDLE. The new method does the same, ending with playerAnimationType at USEWATERINGCAN and the request at IDLE. If a model lacked the named clip, the indexer would give null and reading enabled would still throw, as it does now. The one internal difference is that the Animation component is looked up once per call and held in a local. It is the same component on the same cg, so the result does not change.

Other scripts drive this object by assigning playerAnimationTypeToPlay from the public animationType enum, for example to IDLE or CLIMBINTOBED, so neither the field nor the enum can change. The method is private because nothing outside needs it. The axe branch starts right after the watering-can one and probably has clean-up of its own at the end of its clip, so I leave it alone instead of giving the method a result or a callback for one user.

A play-mode test should pin down three things for each of the three actions. The clip starts once when the request first differs from the recorded state. The request stays in place while the clip's state is enabled. Once it is disabled, idlemove is faded in and playerAnimationTypeToPlay is IDLE while playerAnimationType still holds the action. Running the same checks with each state and clip pair would also catch a mismatched pair at the call, which is the one mistake still possible.

@@ -543,16 +543,7 @@
 		// that on a later frame, because the state they leave is at or past WALK.
 		if(playerAnimationTypeToPlay == animationType.PULLWEED)
 		{
-			if(playerAnimationType != animationType.PULLWEED)
-			{
-				cg.GetComponent<Animation>().CrossFade("pullweed");
-			}
-			playerAnimationType = animationType.PULLWEED;
-			if(!cg.GetComponent<Animation>()["pullweed"].enabled)
-			{
-				cg.GetComponent<Animation>().CrossFade("idlemove");
-				playerAnimationTypeToPlay = animationType.IDLE;
-			}
+			playActionThenIdle(animationType.PULLWEED, "pullweed");
 		}
 		else
 		if(playerAnimationTypeToPlay == animationType.SNEAKUPWITHNET && playerAnimationType != animationType.SNEAKUPWITHNET)
@@ -568,30 +559,12 @@
 		else
 		if(playerAnimationTypeToPlay == animationType.FILLHOLE)
 		{
-			if(playerAnimationType != animationType.FILLHOLE)
-			{
-				cg.GetComponent<Animation>().CrossFade("fillhole");
-			}
-			playerAnimationType = animationType.FILLHOLE;
-			if(!cg.GetComponent<Animation>()["fillhole"].enabled)
-			{
-				cg.GetComponent<Animation>().CrossFade("idlemove");
-				playerAnimationTypeToPlay = animationType.IDLE;
-			}
+			playActionThenIdle(animationType.FILLHOLE, "fillhole");
 		}
 		else
 		if(playerAnimationTypeToPlay == animationType.USEWATERINGCAN)
 		{
-			if(playerAnimationType != animationType.USEWATERINGCAN)
-			{
-				cg.GetComponent<Animation>().CrossFade("usewateringcan");
-			}
-			playerAnimationType = animationType.USEWATERINGCAN;
-			if(!cg.GetComponent<Animation>()["usewateringcan"].enabled)
-			{
-				cg.GetComponent<Animation>().CrossFade("idlemove");
-				playerAnimationTypeToPlay = animationType.IDLE;
-			}
+			playActionThenIdle(animationType.USEWATERINGCAN, "usewateringcan");
 		}
 		else
 		if(playerAnimationTypeToPlay == animationType.USEAXE)
@@ -924,6 +897,25 @@
 		
 	}
 
+	/// <summary>
+	/// Starts the clip only when action is not yet the started state. Once the clip's state is
+	/// disabled, cross-fades to idlemove and requests IDLE; playerAnimationType keeps action.
+	/// </summary>
+	private void playActionThenIdle(animationType action, string clipName)
+	{
+		Animation anim = cg.GetComponent<Animation>();
+		if(playerAnimationType != action)
+		{
+			anim.CrossFade(clipName);
+		}
+		playerAnimationType = action;
+		if(!anim[clipName].enabled)
+		{
+			anim.CrossFade("idlemove");
+			playerAnimationTypeToPlay = animationType.IDLE;
+		}
+	}
+
 	void LateUpdate()
 	{
 
